The domain picker can offer a Common plate that does not really exist. A Common pin that belongs to no component gets credited to any component whose own Uid is blank. That component then appears as a domain and can even be the preselected one, and selecting it hides the picker. Only components that a Common pin actually identifies should count as domains, both in the list and when deciding visibility.

The picker decides what is a Common plate by comparing each pin's ComponentUid with a component's Uid and checking that the pin's Kind is Common. The comparison is plain string equality, so two blanks are equal. A Common pin whose ComponentUid is blank therefore matches every component whose Uid is blank, although the pin says nothing about which component it sits on. The same comparison appears twice, once when the domain list is built and once when deciding whether the selected component is itself a plate, so both answers go wrong together.

Take a plan with a component named Adapter whose Uid is "" and one named Plate whose Uid is "c1", plus two Common pins, one with ComponentUid "" and one with "c1". Today the list is Adapter then Plate, because the order is ordinal by Name. The documented fallback is the first domain in the list, so the preselection can be a blank uid that identifies nothing. With the new rule the list holds only Plate, and the fallback is "c1". If Adapter is the selected component, today the loose pin makes it look Common and the picker is hidden; afterwards it is an ordinary component and the picker stays available with Plate in it.

I want one definition of a Common component that both checks share, not a blank test added to each lambda. Gathering the uids named by Common pins once, leaving blank ones out, gives that: the list keeps components whose Uid is in the set, and the selected component is a plate only if its Uid is in the same set. Since the set never contains a blank, a blank component Uid cannot match and needs no test of its own. I use ordinal comparison because it matches the present string equality, so a uid differing only in case still does not match. It also saves scanning all pins for each component, though that is a side benefit and not the reason.

The other edge is a plan whose only Common pin is a loose one. Today, with a blank-Uid component present, that yields a one-entry list; under the new rule the list is empty and the existing zero-count branch returns Hidden. One caller asks with a component and no working domain, the other with a working domain and no component. For plans where all uids are filled in, both get the same list in the same order, because the sort and the projection stay as they are. How often blank uids reach this point probably depends on how plans are loaded and edited, which still has to be checked.

The class summary should say what counts as a Common component, since the rule is now stricter than a bare match. Tests should pin the Adapter and Plate plan with nothing selected and with Adapter selected, the plan with only a loose Common pin, and a normal plan with two equally named plates to show that document order still breaks the tie.

@@ -33,6 +33,8 @@
 /// selected: the session working domain if it still names a live Common
 /// component, else the first domain in the list.
 /// Hidden with an empty list when the plan has zero Common components.
+/// A component is Common only when a Common pin names it by a non-blank Uid: a pin
+/// with a blank component Uid belongs to no component and makes nothing a domain.
 /// </summary>
 public static class WelvalixDomainPicker
 {
@@ -52,10 +54,16 @@
         {
             return Hidden;
         }
+        // The uids that Common pins name. Blank ones are left out: such a pin sits on no component,
+        // and would otherwise match any component whose own Uid is blank.
+        var commonUids = plan.Pins
+            .Where(p => p.Kind == WelvalixPlanPinKind.Common
+                && !string.IsNullOrEmpty(p.ComponentUid))
+            .Select(p => p.ComponentUid)
+            .ToHashSet(StringComparer.Ordinal);
         // OrderBy is a stable sort, so components with equal names keep their document order.
         var domains = plan.Components
-            .Where(c => plan.Pins.Any(
-                p => p.ComponentUid == c.Uid && p.Kind == WelvalixPlanPinKind.Common))
+            .Where(c => commonUids.Contains(c.Uid))
             .OrderBy(c => c.Name, StringComparer.Ordinal)
             .Select(c => (c.Uid, c.Name))
             .ToList();
@@ -63,9 +71,9 @@
         {
             return Hidden;
         }
-        // A selected Common component is its own domain — no picker.
-        if (selected != null && plan.Pins.Any(
-            p => p.ComponentUid == selected.Uid && p.Kind == WelvalixPlanPinKind.Common))
+        // A selected Common component is its own domain — no picker. Same set as the list above,
+        // so a component hides the picker only if it would be listed as a domain.
+        if (selected != null && commonUids.Contains(selected.Uid))
         {
             return Hidden;
         }
